When a selected consumable runs out, the ones behind it slide forward a slot and the automatic replacement lands at the end, so the player's chosen order is lost. Each remaining consumable should stay in the slot it was put in, and auto-equip should fill empty slots wherever they sit, including in a list already padded with blanks. If nothing can fill a middle slot, it stays blank. A list with nothing usable must still clean to empty, and an overlong list must still keep its first three usable entries.

The saved SelectedConsumableIDs list has two meanings that conflict. It is indexed by slot, and a blank string stands for an empty slot, but CleanSelectedConsumables treats it as a plain sequence. When an entry has no data, no currency or no owned amount, RemoveAt takes it out and every later entry moves down by one. The position the player gave those later entries is gone from the saved list at that moment.

AutoEquipConsumables completes the shuffle. It only ever calls Add, so a replacement goes to the end no matter which slot lost its consumable. It also returns at once when the list holds three entries, and since it looks only at Count, blank entries count as occupied.

Take a saved list of potion, shield, whistle, where the last shield has been used and the player also owns a horn. Under the present lines the clean step gives potion, whistle, and auto-equip then appends to get potion, whistle, horn. The whistle has moved from its own slot to where the shield used to be, that is from index 2 to index 1, although nothing about the whistle changed. What I want is potion, horn, whistle: one slot changes because one consumable ran out.

The cause is the removal, so the clean step is where I start. Instead of RemoveAt, an unusable entry becomes string.Empty at its own index. The test for unusable keeps its three conditions, so which entries survive does not change. Blank entries are skipped before the data lookup, because an empty slot has nothing to verify. With no removals in that loop, the reason for walking backwards disappears and it can run forwards.

Blanking alone would break the overflow rule. Consider four entries: potion, a used-up shield, whistle, horn. Today the shield goes and the remaining three fit. If the shield only became a blank, the list would still have four entries and RemoveRange would cut the horn, a usable choice, while keeping an empty slot. So while the list is longer than CONSUMABLE_BATTLE_SLOTS, blanks have to go first, and only then does the existing overflow cut apply. The result is potion, whistle, horn, as today.

I walk that blank-removal pass from the end and stop as soon as the list fits. Trailing blanks are the cheapest to give up because removing them moves nobody. A blank further forward is dropped only when the list is still too long, and then some shift is unavoidable, since the entries behind it would otherwise sit beyond the last slot.

The other property worth keeping is that a list with nothing usable comes out empty. Both prep screens call CleanSelectedConsumables directly, and one of them may well look at the list length afterwards; that still has to be checked. Trimming trailing blanks at the end of the clean step keeps an all-unusable list at zero entries, and keeps a list whose last consumable ran out at the same shorter length as now. The only new outcome for a direct caller is a blank between or before usable entries.

Blanks are not a new kind of value in this list. FillSelectionsToMax already pads with them, and the slot screen and the battle-time controller both call it and loop over the slot count. A blank in the middle rather than at the end is probably fine for them, but it is worth opening each screen with a gap in slot two to confirm that the layout looks right, the prep row above all.

For auto-equip I need one answer to the question of which slot is free. A slot is free if the list does not reach its index yet or if the entry there is blank. FindEmptySlot walks the indices below CONSUMABLE_BATTLE_SLOTS and returns the first that satisfies either, or -1. Because it goes up from zero, the first index beyond the list is always exactly Count, so the caller can set an existing entry or append without ever leaving a hole.

The early return then asks FindEmptySlot instead of comparing Count, which keeps the shortcut for a full selection while letting potion, blank, whistle through. A side effect is that a list already padded by FillSelectionsToMax now gets filled, where today it is left alone. I consider that correct, since a blank is an empty slot wherever it came from, and the calling order that the header comment insists on stops mattering. The slot screen cleans before it auto-equips, so it probably never depended on padded blanks blocking the fill.

I considered keeping the removal and having auto-equip remember where the gaps were. That needs state carried between two static methods that callers also invoke separately, and a prep screen that only cleans would still lose the positions. Storing the gap in the list itself survives saving and needs no new field. I also considered closing gaps when no replacement exists, but that would move the whistle in exactly the case where the player has least to gain from it, and a later refill would land in the wrong slot.

Which consumables get picked is unchanged. Candidates are still sorted before the fill, and the best one goes first; it simply goes to the first empty slot rather than the end. With a blank, whistle and nothing after it, and horn sorted before bell, the present lines give whistle, horn, bell once the blank is cleaned away, and the new ones give horn, whistle, bell. The same three are equipped, with the whistle still at index 1.

The comments need attention too. The header describes the clean step as dropping entries and says padding must come after auto-equip, and both statements become false. It should instead say that an index is a slot and a blank is an empty one, because everything else follows from that. The example about five valid ids stays right, since a list with no blanks reaches the overflow calculation untouched.

Tests should pin the slot positions rather than just the contents. The useful cases are a middle consumable running out with a replacement owned, the same without one, a first slot running out, every entry unusable giving an empty list, four entries with one unusable keeping the other three, and auto-equip on a padded list filling its blanks. Cleaning twice in a row should also give the same list as cleaning once, because a prep screen that cleans for itself may be followed by another clean during the refresh.

@@ -1,11 +1,12 @@
 /*
  * Shows the player's chosen battle consumables as display-only tiles, and opens the consumable
  * slot screen when clicked. ConsumableSelectionManager holds the selection rules as static methods
- * that edit the saved SelectedConsumableIDs list in place. CleanSelectedConsumables drops entries
- * the player no longer owns, AutoEquipConsumables tops the list up from the inventory, and
- * FillSelectionsToMax pads it with blank strings up to the slot count. The order matters:
- * AutoEquipConsumables stops once the list holds three entries, blanks included, so it must run
- * before the padding. Both classes read and write that same saved list.
+ * that edit the saved SelectedConsumableIDs list in place. An index in that list is a battle slot,
+ * and a blank string is an empty slot. CleanSelectedConsumables blanks entries the player no longer
+ * owns and leaves the others in their slots, AutoEquipConsumables fills the empty slots from the
+ * inventory, and FillSelectionsToMax pads the list with blank strings up to the slot count.
+ * AutoEquipConsumables treats a blank and a missing entry alike, so it works before or after the
+ * padding. Both classes read and write that same saved list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,17 +124,36 @@
     /// </summary>
     public const int CONSUMABLE_BATTLE_SLOTS = 3;
 
+    /// <summary>
+    /// Empties the slot of every consumable the player can no longer use. The others keep their
+    /// slots, so a blank can remain in front of them. Blanks at the end are dropped, and a list
+    /// with nothing usable ends up empty.
+    /// </summary>
     public static void CleanSelectedConsumables()
     {
         List<string> selectedIds = PlayerInfoScript.Instance.SaveData.PlayerData.SelectedConsumableIDs;
-        // Walks backwards so RemoveAt never shifts an entry that is still to be checked. An entry
-        // is removed if its data is missing, its currency is missing, or the owned amount is not
-        // positive.
-        for (int i = selectedIds.Count - 1; i >= 0; --i)
+        // An entry is blanked if its data is missing, its currency is missing, or the owned amount
+        // is not positive. Nothing is removed here, so no later entry changes its slot.
+        for (int i = 0; i < selectedIds.Count; ++i)
         {
             string selectedId = selectedIds[i];
+            if (string.IsNullOrEmpty(selectedId))
+            {
+                continue;
+            }
+
             ConsumableData data = DataManager<ConsumableDataManager, ConsumableData>.Instance.GetData(selectedId);
             if (data == null || data.ConsumableCurrency == null || PlayerInfoScript.Instance.SaveData.ResourcesData.GetCurrencyAmount(data.ConsumableCurrency.ID) <= 0)
+            {
+                selectedIds[i] = string.Empty;
+            }
+        }
+
+        // A list with more entries than slots gives up its blanks first, starting at the end, so
+        // that no usable entry is cut while an empty slot is kept.
+        for (int i = selectedIds.Count - 1; i >= 0 && selectedIds.Count > CONSUMABLE_BATTLE_SLOTS; --i)
+        {
+            if (string.IsNullOrEmpty(selectedIds[i]))
             {
                 selectedIds.RemoveAt(i);
             }
@@ -146,6 +166,12 @@
         {
             selectedIds.RemoveRange(CONSUMABLE_BATTLE_SLOTS, overflow);
         }
+
+        // Blanks at the end hold no one's place, so they are dropped.
+        while (selectedIds.Count > 0 && string.IsNullOrEmpty(selectedIds[selectedIds.Count - 1]))
+        {
+            selectedIds.RemoveAt(selectedIds.Count - 1);
+        }
     }
 
     /// <summary>
@@ -179,9 +205,9 @@
     public static void AutoEquipConsumables()
     {
         List<string> selectedIds = PlayerInfoScript.Instance.SaveData.PlayerData.SelectedConsumableIDs;
-        // Blank entries count toward the slots here, so a list that is already padded is left
-        // untouched.
-        if (selectedIds.Count >= CONSUMABLE_BATTLE_SLOTS)
+        // Blank entries count as empty slots, so only a list with a consumable in every slot is
+        // left untouched.
+        if (FindEmptySlot(selectedIds) < 0)
         {
             return;
         }
@@ -208,12 +234,25 @@
         // quantities.
         candidates.Sort();
 
-        // Takes from the front of the sorted list until there are three entries or the candidates
-        // run out.
-        while (selectedIds.Count < CONSUMABLE_BATTLE_SLOTS && candidates.Count > 0)
-        {
-            selectedIds.Add(candidates[0].consumableId);
-            candidates.RemoveAt(0);
+        // Gives each candidate in sorted order the first empty slot, until the slots or the
+        // candidates run out. Example: with slot 1 blank between two filled slots, the best
+        // candidate goes to slot 1 and the filled slots stay as they are.
+        foreach (AutoEquipInfo candidate in candidates)
+        {
+            int slot = FindEmptySlot(selectedIds);
+            if (slot < 0)
+            {
+                break;
+            }
+
+            if (slot < selectedIds.Count)
+            {
+                selectedIds[slot] = candidate.consumableId;
+            }
+            else
+            {
+                selectedIds.Add(candidate.consumableId);
+            }
         }
     }
 
@@ -236,6 +275,23 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the first slot that is blank or that the list does not reach yet, or -1 when every
+    /// slot is filled. A slot the list does not reach is always returned as the list's own count,
+    /// so adding one entry fills it.
+    /// </summary>
+    private static int FindEmptySlot(List<string> selectedIds)
+    {
+        for (int i = 0; i < CONSUMABLE_BATTLE_SLOTS; ++i)
+        {
+            if (i >= selectedIds.Count || string.IsNullOrEmpty(selectedIds[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private class AutoEquipInfo : System.IComparable
